When a new property name, property caption or table name is already in use, the design checks report only the first holder they meet. If three derived classes already have a property of that name, the designer clears one, tries again, and only then learns of the next. One refusal should tell the whole story: every derived class, property or class in the way, in a single message. Very long lists should stay readable, giving a count for what is left out. A single clash should read exactly as it does today, and the kind of exception should stay the same.

Three of the checks in AlfaClassModelDesignManager look for holders of a name, caption or table by walking a collection, and each throws from inside its loop. CheckPublicPropertyInHierarchy walks the derived classes, CheckPropertyCaption walks the properties of one class, and CheckClassTechName walks all classes of the model. The throw ends the walk at the first match, so whatever comes later in the collection is never looked at and never mentioned.

For a refusal as such that is enough, but not for the person who has to act on it. The property and class descriptors call these checks when a name, caption or table name is set, so the message is probably what the designer reads right after typing. With several holders in the way, the designer learns of them one attempt at a time and cannot judge at the start whether to clear the clashes or pick another name.

The hierarchy check shows it best. Say Document has the derived classes Invoice, Letter and Memo, handed over in that order, and Invoice and Memo both have a property Status. Checking Status for Document today gives "The derived class Invoice already has a property Status." Memo stays unmentioned until Invoice is cleared. I want the same call to give "The derived classes Invoice, Memo already have a property Status."

The caption check behaves the same way. If a class has the properties Title and Heading, both with the caption Subject, and the caption Subject is checked for a third property Topic, the text today names only the first of the two. Afterwards it should read "The properties Title, Heading of the class Letter already have the caption Subject." for a class Letter. The exclusion of the property being changed, by its name, has to stay as it is.

The way I choose is to let each loop collect the names into an AlfaStrArray called clashes and to decide after the loop. An empty array means the check passes, one name gives the present sentence, and several give a plural sentence. Because the conditions that recognise a clash stay as they are, exactly the same inputs are refused as before. Only the wording for more than one holder differs.

An alternative is to hand the clashes back as a result, or to throw an exception type that carries them. The first changes what the methods promise to the descriptors, which call them as plain statements and rely on the throw. The second only helps once some caller reads the extra data. An ArgumentException with a fuller text reaches every present caller without any of them having to change.

I also keep the singular sentences letter for letter instead of settling on one wording that fits both numbers. They go through Tr.Translate, so translations probably exist that are found by that very text, and rewording would lose them. The plural sentences are new texts and need translating; until then I expect them to appear in English, though how Tr.Translate treats an unknown text still has to be checked. Each literal stays inside its own Tr.Translate call, as everywhere in these methods.

Length is the next concern. A base class can have dozens of descendants, and a sentence with eighty class names serves nobody. I therefore join the names in one small private method, JoinNamesForMessage, which lists at most ten and then gives the number left out. With twelve clashing classes the list ends in "and 2 more"; with exactly ten, all ten stand there and no count follows. Ten is a judgement call, so it sits in a named constant.

A name should not appear twice in one list. A class reachable by two paths could perhaps be delivered twice among the derived classes, and an inherited property redefined lower down might come up twice in GlobalProperties. I do not know that either happens, but a doubled name would also turn a single clash into the plural sentence. An IndexOf test before adding settles it in those two checks. In the table check I leave it out, since the walk over ModelSource.Classes should meet each class once.

There is one subtlety in the hierarchy check. GetProperty probably finds inherited properties as well, so a class may be listed only because its listed parent has the property. I accept that: the sentence says the class has such a property, which is true, and today's check can already name such a class. Filtering down to the declaring classes risks letting through a clash that is refused now, for instance when the property comes from some other base.

The order of the names follows the order of the walk, so the holder named alone today comes first in the fuller message. I see no reason to sort, and keeping the order makes the new text a plain extension of the old one. The cost is slight too: a check that passes already walks its whole collection, and only a failing check now walks on to the end instead of stopping early.

The table check needs the least thought. It keeps comparing without case, so for a table orders it finds a class stored in ORDERS and another stored in Orders, and names both with "The classes {0} already use the table {1}." The check on the form of the table name still comes first and still throws before any class is looked at. Two classes on one table should be rare, as this check exists to prevent it, but a model that arrives by another route may contain it.

A test should pin down four things for the hierarchy check: no clash passes silently, one clash gives the present sentence unchanged, two give the plural sentence with both names in walk order, and eleven give ten names followed by "and 1 more". For the caption check it should show that the property being changed is never listed, and for the table check that holders differing only in case are both named. In each failing case the exception stays an ArgumentException with the same translated parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QuanoLix;
 
 namespace AlfaCore.ClassModelDefs
@@ -6,9 +7,13 @@
 	/// <summary>
 	/// The checks the property and class descriptors make before a name or caption changes (the
 	/// technical-name check stands in AlfaClassModelDesignManager.CheckTechNames.cs), and the property lists its back-reference choice offers.
+	/// A check that can meet several clashes reports them together in one message.
 	/// </summary>
 	public partial class AlfaClassModelDesignManager
 	{
+		/// <summary>The most names a clash message lists; of the others it gives only the number.</summary>
+		private const int MaxListedNames = 10;
+
 		/// <summary>Throws when the name is no valid meta-model name or the class already has a property of that name.</summary>
 		public void CheckPropertyName(AlfaClass aClass, string aName)
 		{
@@ -17,31 +22,51 @@
 				throw new ArgumentException(string.Format(Tr.Translate("The class {0} already has a property {1}."), aClass.Name, aName), Tr.Translate("Name"));
 		}
 
-		/// <summary>Throws when a class derived from aClass already has a property of that name (a public property reaches them all).</summary>
+		/// <summary>
+		/// Throws when classes derived from aClass already have a property of that name (a public
+		/// property reaches them all). The message lists these classes.
+		/// </summary>
 		public void CheckPublicPropertyInHierarchy(AlfaClass aClass, string aName)
 		{
+			AlfaStrArray clashes = new AlfaStrArray();
 			AlfaStrArray subClasses = ModelSource.GetAllSubClassesNames(aClass.Name);
 			for (int i = 0; i < subClasses.Count; i++)
 			{
 				if (subClasses[i] == aClass.Name)
 					continue;
 				AlfaClass sub = ModelSource.FindClassByName(subClasses[i]);
-				if (sub != null && sub.GetProperty(aName) != null)
-					throw new ArgumentException(string.Format(Tr.Translate("The derived class {0} already has a property {1}."), sub.Name, aName), Tr.Translate("Name"));
+				if (sub != null && sub.GetProperty(aName) != null && clashes.IndexOf(sub.Name) < 0)
+					clashes.Add(sub.Name);
 			}
+			if (clashes.Count == 0)
+				return;
+			string text = clashes.Count == 1
+				? Tr.Translate("The derived class {0} already has a property {1}.")
+				: Tr.Translate("The derived classes {0} already have a property {1}.");
+			throw new ArgumentException(string.Format(text, JoinNamesForMessage(clashes), aName), Tr.Translate("Name"));
 		}
 
-		/// <summary>Throws when another property of the class already shows the caption.</summary>
+		/// <summary>
+		/// Throws when other properties of the class already show the caption. The message lists
+		/// these properties.
+		/// </summary>
 		public void CheckPropertyCaption(AlfaClass aClass, string aCaption, string aPropName)
 		{
 			if (string.IsNullOrEmpty(aCaption))
 				return;
+			AlfaStrArray clashes = new AlfaStrArray();
 			AlfaPropertyArray props = aClass.GlobalProperties;
 			for (int i = 0; i < props.Count; i++)
 			{
-				if (props[i].Name != aPropName && props[i].Caption == aCaption)
-					throw new ArgumentException(string.Format(Tr.Translate("The property {0} of the class {1} already has the caption {2}."), props[i].Name, aClass.Name, aCaption), Tr.Translate("Caption"));
+				if (props[i].Name != aPropName && props[i].Caption == aCaption && clashes.IndexOf(props[i].Name) < 0)
+					clashes.Add(props[i].Name);
 			}
+			if (clashes.Count == 0)
+				return;
+			string text = clashes.Count == 1
+				? Tr.Translate("The property {0} of the class {1} already has the caption {2}.")
+				: Tr.Translate("The properties {0} of the class {1} already have the caption {2}.");
+			throw new ArgumentException(string.Format(text, JoinNamesForMessage(clashes), aClass.Name, aCaption), Tr.Translate("Caption"));
 		}
 
 		/// <summary>
@@ -102,16 +127,26 @@
 				throw new ArgumentException(string.Format(Tr.Translate("A class {0} already exists."), aName), Tr.Translate("Name"));
 		}
 
-		/// <summary>Throws when the table name is no valid name or a class already stores its objects in that table (compared without case).</summary>
+		/// <summary>
+		/// Throws when the table name is no valid name or classes already store their objects in that
+		/// table (compared without case). The message lists these classes.
+		/// </summary>
 		public void CheckClassTechName(string aTableName)
 		{
 			MMDesignUtils.CheckName(aTableName, false);
+			AlfaStrArray clashes = new AlfaStrArray();
 			AlfaClassArray classes = ModelSource.Classes;
 			for (int i = 0; i < classes.Count; i++)
 			{
 				if (string.Equals(classes[i].DBTableName, aTableName, StringComparison.OrdinalIgnoreCase))
-					throw new ArgumentException(string.Format(Tr.Translate("The class {0} already uses the table {1}."), classes[i].Name, aTableName), Tr.Translate("Table Name"));
+					clashes.Add(classes[i].Name);
 			}
+			if (clashes.Count == 0)
+				return;
+			string text = clashes.Count == 1
+				? Tr.Translate("The class {0} already uses the table {1}.")
+				: Tr.Translate("The classes {0} already use the table {1}.");
+			throw new ArgumentException(string.Format(text, JoinNamesForMessage(clashes), aTableName), Tr.Translate("Table Name"));
 		}
 
 		/// <summary>Throws when the caption is empty.</summary>
@@ -120,5 +155,24 @@
 			if (string.IsNullOrWhiteSpace(aCaption))
 				throw new ArgumentException(Tr.Translate("The caption must not be empty."), Tr.Translate("Caption"));
 		}
+
+		/// <summary>
+		/// Joins the names with commas for a clash message. Past MaxListedNames it gives the number
+		/// of the names left out instead of the names.
+		/// </summary>
+		private static string JoinNamesForMessage(AlfaStrArray aNames)
+		{
+			int listed = Math.Min(aNames.Count, MaxListedNames);
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < listed; i++)
+			{
+				if (i > 0)
+					names.Append(", ");
+				names.Append(aNames[i]);
+			}
+			if (aNames.Count > listed)
+				return string.Format(Tr.Translate("{0} and {1} more"), names.ToString(), aNames.Count - listed);
+			return names.ToString();
+		}
 	}
 }
